The main menu only ever shows the last entry of its news list. A player who missed an earlier announcement has no way to read it, although the menu already holds every entry. Let the player go back to older news and forward again from the main menu, one entry at a time, stopping at both ends of the list, and show where the displayed entry stands in the list. Opening the menu should still start on the latest news, an empty list should still give a blank panel, and a menu without the new controls should look as it does now.

The need follows from how ShowNews picks its entry. It reads m_News[m_News.Count - 1] when the list has something in it and null otherwise, then fills category, title and content from that one NewsData. The list is a real list, but everything before its last element is dead weight at run time: the data is loaded with the menu and nothing on this screen can reach it.

The cause is that the screen has no notion of a current entry. The choice is made inside ShowNews from the count alone, so calling it again always gives the same answer for the same list. Any way of browsing has to move that choice out of the drawing method and into state that survives between clicks. I keep it as an index into m_News, with -1 meaning there is nothing to show, because that is what Count - 1 naturally yields for an empty list.

With the index in place the responsibilities split cleanly. Show sets the index to the last entry and draws, MoveNews shifts it by one and draws, and ShowNews only renders whatever the index points at. I prefer this to passing a NewsData into ShowNews, since the position text and the state of the two buttons both depend on where the entry sits, and I would otherwise have to search the list to find that out again.

Resetting the index in Show rather than remembering it is deliberate. The present comment there promises that the panel shows the list's current last entry on every show, and a returning player should meet the newest announcement, not the old one they happened to leave open. It also means the index is always recomputed from the current count before anything is drawn, so a position from an earlier visit never carries over into a list that has changed since.

Take a list of three entries. Today Show displays index 2, and that is the end of it. With the new lines Show sets m_NewsIndex to 2, the position text reads "3 / 3", the older button is clickable and the newer one is not. One click on older gives index 1 and "2 / 3" with both buttons live; another gives index 0 and "1 / 3", and now the older button is the disabled one. Going forward from there retraces the same steps.

Now take an empty list. Today the conditional yields null and all three texts become empty strings. With the new lines the index is -1, so the entry is null again and the texts are cleared in the same way, the position text included. Both buttons end up disabled: -1 is not above 0, and -1 is not below Count - 1, which is also -1. A single entry gives index 0 and "1 / 1", again with both buttons disabled, which is right because there is nowhere to go.

I considered wrapping around at the ends, which would save the disabled states. For dated announcements it is misleading, though: pressing newer on the latest entry and landing on the oldest looks like fresh news. Stopping at the ends also lets the buttons themselves tell the player that there is nothing further. MoveNews checks the range as well as relying on the disabled buttons, so the rule holds in the method that changes the index, and ShowNews never receives an index outside the list.

I number the position in list order instead of calling the latest one number 1. The list runs from oldest to newest, older lowers the index and newer raises it, so the displayed number moves in the same direction as the entry. Counting from 1 only happens when the text is built; the index itself stays zero-based like the list.

The new references are serialized fields, and an existing scene will have them empty until someone assigns them. The listeners follow the pattern the quit button already uses, an assignment check before AddListener, and the position text and the interactable states are guarded the same way as the other texts. A menu with none of them set therefore shows the last entry on every show and nothing else, exactly as now. The scene or prefab still needs the two buttons and the label placed and assigned before players see any benefit.

For the rest of the program nothing moves. The menu controller holds a ScreenMainMenu reference, and Show keeps its signature and still calls the base method first. The serialized names of the existing fields stay too, so the references already set in the inspector are kept. What does need care is the comments: the header and the ones on ShowNews describe a panel tied to the last entry, and they have to describe the starting point and the browsing instead.

A test should pin down the walk through three entries in both directions, with the texts, the position and both interactable states at each step. It should also cover the empty list and the single entry, and check that calling Show after stepping back returns to the last entry. One more case is worth having: leaving the new references unset and confirming that Show still fills category, title and content from the last entry without an exception.

@@ -1,15 +1,16 @@
 /*
  * Init wires only the buttons assigned in the inspector. Load and settings open their screen
  * through the UI service and are disabled when that screen is missing; play goes to the menu
- * controller, and quit closes the application. Each Show refreshes the news texts from the last
- * entry of the news list and blanks them when the list is empty.
+ * controller, and quit closes the application. Each Show starts the news at the last entry of the
+ * news list; the older and newer buttons step through the rest without wrapping around, and are
+ * disabled at the ends. The news texts are blank when the list is empty.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The main menu: play, load, settings and quit buttons, and the news of the day
+// The main menu: play, load, settings and quit buttons, and the news, starting with the latest
 public class ScreenMainMenu : Screen
 {
     [SerializeField]
@@ -38,6 +39,17 @@
     private TextMeshProUGUI m_NewsTitle;
     [SerializeField]
     private TextMeshProUGUI m_NewsContent;
+    // Optional: without these buttons, the menu only shows the latest news.
+    [SerializeField]
+    private Button m_OlderNewsButton;
+    [SerializeField]
+    private Button m_NewerNewsButton;
+    // Optional: the place of the shown news in the list, like "2 / 3"
+    [SerializeField]
+    private TextMeshProUGUI m_NewsPosition;
+
+    // Index in m_News of the news on the menu, -1 when there is none
+    private int m_NewsIndex = -1;
 
     protected override void Init()
     {
@@ -62,12 +74,21 @@
         {
             m_QuitButton.onClick.AddListener(Application.Quit);
         }
+        if (m_OlderNewsButton != null)
+        {
+            m_OlderNewsButton.onClick.AddListener(() => MoveNews(-1));
+        }
+        if (m_NewerNewsButton != null)
+        {
+            m_NewerNewsButton.onClick.AddListener(() => MoveNews(1));
+        }
     }
 
     public override void Show()
     {
         base.Show();
-        // News is refilled on every show, so the panel shows the list's current last entry.
+        // Every show starts again from the list's current last entry, whatever was read before.
+        m_NewsIndex = m_News.Count - 1;
         ShowNews();
     }
 
@@ -80,12 +101,24 @@
         }
     }
 
-    // The latest news goes on the menu
+    // Steps through the news: -1 goes to the older one, 1 to the newer one
+    private void MoveNews(int _offset)
+    {
+        int _index = m_NewsIndex + _offset;
+        // The list does not wrap around: past either end, the shown news stays.
+        if (_index < 0 || _index >= m_News.Count)
+        {
+            return;
+        }
+        m_NewsIndex = _index;
+        ShowNews();
+    }
+
+    // The news at the current index goes on the menu
     private void ShowNews()
     {
-        // The last entry of the list is shown; with three news, that is index 2. An empty list
-        // gives null, and every text is then cleared.
-        NewsData _news = m_News.Count > 0 ? m_News[m_News.Count - 1] : null;
+        // An empty list leaves the index at -1 and gives null, and every text is then cleared.
+        NewsData _news = m_NewsIndex >= 0 ? m_News[m_NewsIndex] : null;
         if (m_NewsCategory != null)
         {
             m_NewsCategory.text = _news != null ? _news.Category : "";
@@ -98,5 +131,19 @@
         {
             m_NewsContent.text = _news != null ? _news.Content : "";
         }
+        if (m_NewsPosition != null)
+        {
+            // Counted from 1 in list order, so the latest of three news reads "3 / 3".
+            m_NewsPosition.text = m_NewsIndex >= 0 ? (m_NewsIndex + 1) + " / " + m_News.Count : "";
+        }
+        // Each button can only be clicked while there is news on its side.
+        if (m_OlderNewsButton != null)
+        {
+            m_OlderNewsButton.interactable = m_NewsIndex > 0;
+        }
+        if (m_NewerNewsButton != null)
+        {
+            m_NewerNewsButton.interactable = m_NewsIndex < m_News.Count - 1;
+        }
     }
 }
